The measurement diagram always draws every row of its source. In a long measurement the interesting part is squeezed into a few pixels, and one early outlier sets the Y scale for everything after it. A dialog should be able to restrict the curve to a run of consecutive rows, or to the newest rows as more arrive, and to go back to all rows. Both axes should fit what is drawn, and the dialog should be able to read which rows those are. The choice must survive data updates. Sections under two rows are rejected. Without a choice, nothing changes.

The diagram has one view of its data: all of it. DiagramDataChanged sizes the buffer with dataSource.Count, runs its loop from 0 to dataSource.Count, and sets the X axis from 0 to dataSource.Count - 1. A caller can decide when the curve is rebuilt, but not which rows it covers.

That hurts in two ways. With 500 rows the X axis runs from 0 to 499, so the last 50 rows get about a tenth of the width. The Y range also comes from running extremes over all plotted values. If an early row reads 900 while the last 50 lie between 20.1 and 20.4, the axis has to reach 900 and those 50 rows look like a flat line. The sample measurement dialog already calls DiagramDataChanged and sets Unit on this diagram, so it is probably the first place that would want a closer look at part of the data.

I want the restriction inside this class rather than in the BindingSource. A caller could filter the source, but the same source probably feeds other views, and filtering it would hide rows there as well. It would also renumber what remains, because X is simply the index into the source. Keeping the source whole and choosing the section during the rebuild leaves X as the true row index.

The smallest state that does this is a wanted start and a wanted length. With a start of 0 and a length of int.MaxValue, taking the smaller of the length and dataSource.Count gives every row, so all rows is just the default section. No separate flag is needed, and the loop has no second path for the unrestricted case. For 500 rows the defaults give a shown count of 500 and a first row of 0, so the buffer size, the loop bounds and the X range of 0 to 499 come out exactly as they do now.

The wanted section and the drawn section have to be kept apart. The source can shrink or grow between rebuilds, and if I wrote the clamped result back over the request, a source that is briefly empty would destroy the caller's choice. So each rebuild derives firstShownRow and shownRowCount afresh from sectionStart and sectionLength, and the request stays as it was given.

When a section reaches past the end, I can either cut it short or move it back. I prefer moving it back, because a cut section could shrink to a single row or to none, and the curve would vanish although data exists. With 500 rows, a request for 50 rows from index 480 gives a shown count of 50 and a first row of the smaller of 480 and 450, so rows 450 to 499 are drawn. With only 30 rows the count becomes 30 and the first row 0. The first row can never be negative, since the shown count never exceeds the row count and a negative start is refused.

Moving back also provides the view of the newest rows almost for free. If the wanted start is int.MaxValue, the clamp always lands on the end of the source. ShowLastRows(50) on 500 rows draws 450 to 499, and after ten more rows and the usual DiagramDataChanged call it draws 460 to 509. Nothing has to watch the source for additions, because callers already announce changes through that method. The sums stay safe too: firstShownRow plus shownRowCount is never more than dataSource.Count, so the large sentinel values never enter an addition.

The lower limit on the length follows from the existing fallback. With zero or one row there is no X span, and the axes become a fixed square from 0 to 1. That puts a lone point at index 0 on the X axis, but a one-row section at index 7 would lie outside it. Inventing a special span for that case adds little, as a curve through one point shows nothing. I therefore refuse lengths below two with an ArgumentOutOfRangeException. The fallback is then reached only when the source itself has at most one row, which is the condition that triggers it today, and I state that in its comment.

The Y axis needs no code of its own. The extremes are reset before each rebuild and fed by the plotted points, so once the loop covers only the section, they describe only the section. The flat-data widening applies to it in the same way. In the example above the Y range for the last 50 rows becomes 20.1 to 20.4, and the early 900 no longer counts.

A change of section should be visible at once, without the caller having to know that a rebuild is due. ShowRows therefore calls DiagramDataChanged itself and then control.DrawAll, the redraw the class already uses. The second call matters when the control is already on screen, because showing a visible control again probably does not repaint it. One consequence has to be documented: choosing a section also shows the control, since the rebuild does.

Because the X tick text is hidden, the picture alone does not say which rows are on it, and a section may have been moved back. I expose the drawn first row and row count as read-only properties, so a dialog can write its own caption or set up a scroll bar. I would rather not put a range into the X label, as that would change the layout and bring in wording that needs translating.

Validation runs before any field is assigned, so a refused call leaves the current view untouched. ShowLastRows and ShowAllRows both go through ShowRows, which keeps the check, the stored state and the redraw in a single place. The file comment says that each row is drawn, which stops being true, so it has to describe the section as well.

Tests should first pin down the default: 500 rows give 0 to 499 on X, and an empty or one-row source still gives the 0 to 1 square. Then they should cover 480 plus 50 on 500 rows landing on 450, the newest 50 following growth from 500 to 510, and a section regaining its wanted position after the source shrinks and refills. A length of 1 and a start of -1 should throw and leave both read-only values as they were.

@@ -1,8 +1,10 @@
 /*
- * Draws the Physical value of each LinearizationData row in a BindingSource as a curve over the
+ * Draws the Physical value of the LinearizationData rows in a BindingSource as a curve over the
  * row index, using the axes and plot built by ScalingDiagram. The constructor hides the X tick
  * text and ticks because X is only a row number. After the rows change, DiagramDataChanged must be
  * called to rebuild the points and axis ranges; it then shows the control.
+ * All rows are drawn unless ShowRows or ShowLastRows limits the curve to a section of consecutive
+ * rows. Both axes then cover only that section. ShowAllRows lifts the limit again.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,17 @@
     {
         #region Felder
         private readonly BindingSource dataSource;
+        /// <summary>
+        /// Section of rows the caller asked for. It may reach past the end of the source and is
+        /// fitted to the existing rows on every rebuild. The defaults cover all rows.
+        /// </summary>
+        private int sectionStart = 0;
+        private int sectionLength = int.MaxValue;
+        /// <summary>
+        /// Section of rows that the last rebuild really drew.
+        /// </summary>
+        private int firstShownRow = 0;
+        private int shownRowCount = 0;
         /// <summary>
         /// Running extremes of the plotted Y values. They are reset to the opposite limits before
         /// each rebuild, so the first point replaces both.
@@ -42,18 +55,59 @@
         #endregion
 
         #region Funktionen
+        /// <summary>
+        /// Limits the curve to rowCount rows (at least two) from the zero-based index firstRow on,
+        /// then rebuilds and shows the diagram. The limit stays in force for later rebuilds. A
+        /// section that reaches past the last row is moved back, so it keeps its length as long
+        /// as the source has enough rows.
+        /// </summary>
+        public void ShowRows(int firstRow, int rowCount)
+        {
+            if (firstRow < 0) throw new ArgumentOutOfRangeException("firstRow");
+            // A single row has no X span and could not be drawn as a curve.
+            if (rowCount < 2) throw new ArgumentOutOfRangeException("rowCount");
+
+            sectionStart = firstRow;
+            sectionLength = rowCount;
+            DiagramDataChanged();
+            control.DrawAll();
+        }
+
+        /// <summary>
+        /// Limits the curve to the newest rowCount rows (at least two). The section follows the end
+        /// of the source on every rebuild.
+        /// </summary>
+        public void ShowLastRows(int rowCount)
+        {
+            // This start is always past the end, so each rebuild moves the section to the last rows.
+            ShowRows(int.MaxValue, rowCount);
+        }
+
+        /// <summary>
+        /// Lifts the limit set by ShowRows or ShowLastRows.
+        /// </summary>
+        public void ShowAllRows()
+        {
+            ShowRows(0, int.MaxValue);
+        }
+
         public void DiagramDataChanged()
         {
             yMin = double.MaxValue;
             yMax = double.MinValue;
 
             plot.HistoryBuffer.Clear();
-            // The buffer is resized to the current row count on every rebuild, so exactly one
-            // point per row fits.
-            Plot.HistoryBuffer = new HistoryBuffer(dataSource.Count, RingBufferType.NONE, CompressorType.NONE);
+            // Fit the wanted section to the rows that exist now. The wanted values stay untouched,
+            // so the section returns to its place when the source grows again.
+            shownRowCount = Math.Min(sectionLength, dataSource.Count);
+            firstShownRow = Math.Min(sectionStart, dataSource.Count - shownRowCount);
+
+            // The buffer is resized to the number of shown rows on every rebuild, so exactly one
+            // point per shown row fits.
+            Plot.HistoryBuffer = new HistoryBuffer(shownRowCount, RingBufferType.NONE, CompressorType.NONE);
 
             /* Datenpunkten ins Diagramm legen */
-            for (int index = 0; index < dataSource.Count; index++)
+            for (int index = firstShownRow; index < firstShownRow + shownRowCount; index++)
             {
                 /* Skalierungstabellen-Eintrag ins Diagramm legen */
                 double x = index;
@@ -64,10 +118,10 @@
                 if (yMax < y) yMax = y;
             }
 
-            if (dataSource.Count > 1)
+            if (shownRowCount > 1)
             {
-                xAxis.WorldMin = 0;
-                xAxis.WorldMax = dataSource.Count - 1;
+                xAxis.WorldMin = firstShownRow;
+                xAxis.WorldMax = firstShownRow + shownRowCount - 1;
 
                 // Flat data would give a zero-height range. A constant 5 becomes 4.75 to 5.25 (±5
                 // % of its magnitude), and a constant 0 becomes -0.1 to 0.1.
@@ -92,7 +146,8 @@
             }
             else
             {
-                // With zero or one row there is no X span, so a fixed 0..1 square is used.
+                // With zero or one row there is no X span, so a fixed 0..1 square is used. Only the
+                // source itself can be that short, because a section has at least two rows.
                 xAxis.WorldMin = 0;
                 xAxis.WorldMax = 1;
                 yAxis.WorldMin = 0;
@@ -104,6 +159,20 @@
         #endregion
 
         #region Eigenschaften
+        /// <summary>
+        /// Zero-based index of the first row drawn by the last rebuild.
+        /// </summary>
+        public int FirstShownRow
+        {
+            get { return firstShownRow; }
+        }
+        /// <summary>
+        /// Number of rows drawn by the last rebuild.
+        /// </summary>
+        public int ShownRowCount
+        {
+            get { return shownRowCount; }
+        }
         public override string PhysUnit
         {
             // Ignores the physical unit, so the base setter's Y label change and redraw never run
